When someone picks a parent for an organizational structure unit, nothing in the selection modal says which units make sense. A unit can be offered itself or one of its own descendants as parent, which would close the hierarchy into a loop, and units of another organization are treated the same as its own. We want a unit to be able to open a selection suited to choosing its parent, and that selection to narrow a flat list of units to the valid ones. A selection opened without any restriction must keep offering everything, in the same order.

SelectOrganizationalStructureVM consists of a constructor that names the selection view, and nothing else. Whoever opens the modal can say that a structure is to be chosen, but not for what purpose. OrganizationalStructureVM, on the other side, knows its Id, its OrganizationId and its ParentId, which is exactly the information needed to tell a sensible parent from an impossible one. The two classes sit in the same file and have no connection.

The gap matters because ParentId is a plain nullable Guid with only a Display attribute on it. Neither that property nor the selection modal objects if the id is the unit's own, or belongs to something beneath it. Either value makes the chain of parents circular. The server probably rejects some of these on save, but that still has to be checked, and even then the user would be offered a choice that can only fail.

Take four units in organization X: A at the top, B and D under A, and C under B. The user edits B. With the present class, the modal model is the same empty object whichever unit is being edited, so nothing in it rules out B or C. With the new members, the selection created from B carries B's id as the excluded branch and X as the organization, and narrowing the list A, B, C, D gives A and D. B goes because it is the branch root, and C because its parent chain reaches B in one step.

I put the two restrictions on the selection model as nullable properties, ExcludedBranchId and LimitToOrganizationId. Null means no restriction, so a bare construction keeps its meaning: the controller creates a SelectOrganizationalStructureVM with no arguments and hands it to the partial view, and that continues to compile and to describe an unrestricted choice. With both left null, the narrowing method returns every unit it was given, in the given order, since FindAll preserves order.

The filling of those properties belongs to the unit, so OrganizationalStructureVM gets CreateParentSelection. I could leave callers to set both values themselves, but then each caller has to remember that the excluded id is the unit being edited and not its current parent, and that mistake is easy to make. I also prefer a method to a computed property here: the view model is bound and mapped in the controller, and a property returning another modal would risk being carried along whenever the unit is serialized.

The descendant test is IsInBranch on the unit. It walks upwards from the unit through a dictionary of parent ids until it meets the branch id or runs out of parents. Walking down from the excluded unit would need a list of children per unit, while ParentId already gives the upward link directly. FullPathName might look like a shortcut through a prefix comparison, but names are only text, two siblings can share one, and a prefix can match a unit that merely starts with the same letters. Ids do not have that problem.

The walk has to end even on bad data, because a circular hierarchy is the very thing this is meant to prevent and might already be stored. I keep a set of visited ids and stop when one comes round again. Suppose E has parent F and F has parent E, and B is the excluded branch. From E the walk sees E, then F, then E again, stops, and answers false, so both stay selectable. If E is itself the excluded branch, both E and F are left out, which is right, since F hangs below E.

Missing ids need a decision too. Id is nullable, and a unit being created has none: the controller builds a new model with only OrganizationId and ParentId. CreateParentSelection then yields a null ExcludedBranchId, so nothing is excluded by branch, which is correct because an unsaved unit cannot have descendants. In the other direction, a listed unit without an id cannot be found in the dictionary, so its walk starts from its ParentId instead. It is still recognised as lying below the excluded unit.

The dictionary is built from the whole incoming list before any narrowing, and that order is important. If the organization limit were applied first, a unit between a descendant and the excluded branch could vanish and break the chain. For the same reason the method's comment says the list should be complete and flat: if a parent in between is absent, the walk ends there and the descendant counts as unrelated. I assign through the indexer, so a repeated id does not throw; the later entry simply wins.

The organization limit is a direct comparison of two nullable Guids. A listed unit with no OrganizationId is left out once a limit is set, since it cannot be shown to belong. If the edited unit has no organization yet, the limit is null and no unit is dropped on that account; Required on OrganizationId reports that omission separately.

Some comments have to follow. The file header says the selection class has no members of its own, which stops being true, and its class summary should mention the restrictions. The remarks on OrganizationId and ParentId are the natural place to say what each contributes to choosing a parent. Any action that serves the tree's data still has to adopt the narrowing method; until it does, what users see does not change. I leave GetTreeItemModel as it is, because how a unit becomes a tree item is a separate matter from whether it is offered.

Tests should pin down the A to D example with B edited, expecting A and D in that order, and the same list with no restrictions, expecting all four. Beyond that I want a deeper descendant, a unit from a second organization, a new unit without an id, a listed unit without an id whose parent is B, and the E and F loop, where the essential assertion is that the call returns at all.

@@ -3,7 +3,8 @@
  * ITreeNode and Kendo's IDropDownTreeItemModel. A unit links to its parent through ParentId, and
  * both its managing person and managing user group appear as an id plus a view model with details.
  * A second class, SelectOrganizationalStructureVM, is a modal bound to the structure selection
- * view with no members of its own.
+ * view. It can be restricted to one organization and can leave out a unit with everything below
+ * it, which is what choosing a parent for an existing unit needs.
  */
 using Kendo.Mvc;
 using Kendo.Mvc.UI;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// A nullable Guid under Required, so a missing organization fails validation instead of
-        /// binding to Guid.Empty.
+        /// binding to Guid.Empty. When set, it also limits the units offered as parent, see
+        /// <see cref="CreateParentSelection"/>.
         /// </summary>
         [Required(ErrorMessage = "Organization is required.")]
         public Guid? OrganizationId { get; set; }
@@ -59,7 +61,8 @@
         public string? OrganizationName { get; set; }
 
         /// <summary>
-        /// A null ParentId means no parent id is set.
+        /// A null ParentId means no parent id is set. The parent should be neither the unit itself
+        /// nor a unit below it, see <see cref="CreateParentSelection"/>.
         /// </summary>
         [Display(Name = "Parent organizational structure")]
         public Guid? ParentId { get; set; }
@@ -121,10 +124,42 @@
                 Text = this.Name,
             };
         }
+
+        /// <summary>
+        /// Creates the selection modal for choosing the parent of this unit. A unit without an id
+        /// is new and has nothing below it, so no branch is excluded for it.
+        /// </summary>
+        /// <returns></returns>
+        public SelectOrganizationalStructureVM CreateParentSelection() {
+            return new SelectOrganizationalStructureVM() {
+                ExcludedBranchId = this.Id,
+                LimitToOrganizationId = this.OrganizationId,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this unit is the root of the given branch or lies anywhere below it.
+        /// </summary>
+        /// <param name="branchId">The id of the unit at the root of the branch.</param>
+        /// <param name="parentIds">The parent id of each known unit, by unit id.</param>
+        /// <returns></returns>
+        public bool IsInBranch(Guid branchId, IReadOnlyDictionary<Guid, Guid?> parentIds) {
+            // Visited ids end the walk when the stored hierarchy already contains a loop.
+            HashSet<Guid> visitedIds = new HashSet<Guid>();
+            Guid? currentId = this.Id ?? this.ParentId;
+            while (currentId.HasValue && visitedIds.Add(currentId.Value)) {
+                if (currentId.Value == branchId) {
+                    return true;
+                }
+                currentId = parentIds.TryGetValue(currentId.Value, out Guid? parentId) ? parentId : null;
+            }
+            return false;
+        }
     }
 
     /// <summary>
-    /// Select organizational structure view model to show in drop down tree view.
+    /// Select organizational structure view model to show in drop down tree view. Without any
+    /// restriction set, every unit is selectable.
     /// </summary>
     /// <seealso cref="Pelbefen.Web.Console.Models.ModalContentVM" />
     public class SelectOrganizationalStructureVM : ModalContentVM {
@@ -133,5 +168,37 @@
         /// Initializes a new instance of the <see cref="SelectOrganizationalStructureVM"/> class.
         /// </summary>
         public SelectOrganizationalStructureVM() : base("OrganizationalStructures/SelectOrganizationalStructure") { }
+
+        /// <summary>
+        /// The unit to leave out together with everything below it; null excludes nothing.
+        /// </summary>
+        public Guid? ExcludedBranchId { get; set; }
+
+        /// <summary>
+        /// The only organization whose units are selectable; null allows all organizations.
+        /// </summary>
+        public Guid? LimitToOrganizationId { get; set; }
+
+        /// <summary>
+        /// Narrows the units to the selectable ones, keeping their order.
+        /// </summary>
+        /// <param name="structures">
+        /// The complete flat list of units; a descendant is recognized only if the units between
+        /// it and the excluded one are in the list.
+        /// </param>
+        /// <returns></returns>
+        public List<OrganizationalStructureVM> GetSelectableStructures(IEnumerable<OrganizationalStructureVM> structures) {
+            List<OrganizationalStructureVM> allStructures = new List<OrganizationalStructureVM>(structures);
+            Dictionary<Guid, Guid?> parentIds = new Dictionary<Guid, Guid?>();
+            foreach (OrganizationalStructureVM structure in allStructures) {
+                if (structure.Id.HasValue) {
+                    parentIds[structure.Id.Value] = structure.ParentId;
+                }
+            }
+
+            return allStructures.FindAll(structure =>
+                (!LimitToOrganizationId.HasValue || structure.OrganizationId == LimitToOrganizationId)
+                && (!ExcludedBranchId.HasValue || !structure.IsInBranch(ExcludedBranchId.Value, parentIds)));
+        }
     }
 }
